The goals load on the sales-goals page reads the day from its date text by fixed character positions. Any text not exactly in dd/MM/yyyy form, such as "5/3/2024", makes the load throw inside the async button handler instead of showing a message. Impossible days such as 31/02/2024 are sent on to the goals query unchecked. The four chart entries are also near-identical copies, so adding or reordering a figure is error-prone. The load should reject bad dates with a clear message, accept days written without leading zeros, and build its chart data in one place.

Today the constructor fills the date text with yesterday's date using ToString("dd/MM/yyyy") under the current culture. The load handler then cuts that text apart with Substring(0, 2), Substring(3, 2) and Substring(6, 4) and runs int.Parse on each piece. The comments already admit the weakness: a shorter text makes Substring throw, and non-digits make int.Parse throw. Because btnCargaResultado is an async void handler and the parsing runs after the await on the confirmation dialog, such an exception has no caller to catch it and most likely brings the app down rather than showing anything to the user.

There are two separate failures. The first is shape: "5/3/2024" is a perfectly reasonable way to type the fifth of March, but Substring(0, 2) yields "5/", and int.Parse("5/") throws a FormatException. The second is meaning. "31/02/2024" has the right shape, so the current code produces Dia = 31, Mes = 2, Anio = 2024 and passes them to DevuelveCadenaMetas as if they named a real day. Nothing checks that. Whatever the goals query does with the 31st of February is probably not what anyone wants.

There is also a subtler issue in the constructor. In a custom date format the "/" character is not a literal. It stands for the culture's date separator. On a device whose culture uses "." or "-", the text becomes something like "04.03.2024". The positional parsing happens to survive that, because the separators are still single characters, but it only works by luck. Any reader who trusts the comment's "dd/MM/yyyy" would be surprised.

I want the text read as a calendar date, not as character positions. DateTime.TryParseExact with CultureInfo.InvariantCulture fits. It accepts an array of layouts, so I can list "dd/MM/yyyy" and "d/M/yyyy". It enforces the "/" separator no matter the device culture. It refuses days that do not exist. It returns false instead of throwing. I add DateTimeStyles.AllowWhiteSpaces so that a stray space typed around the date is not treated as an error. TryParseExact also returns false for a null text, which covers the case of the control having no text at all.

The alternative the code itself suggests is to keep the Substring calls and wrap them in length checks and int.TryParse. That would still accept 31/02 and would still tie the layout to fixed positions, so every new accepted form would need more index arithmetic. Wrapping the whole handler in a try/catch would stop the crash but would still send impossible dates to the query, and it would hide other errors too. Parsing into a DateTime fixes both the shape and the meaning problems in one call.

For the layout, I introduce a constant for the shown format and a static array of accepted formats in the variables region. The constructor then writes the date with ToString(FormatoFecha, CultureInfo.InvariantCulture), so the text always carries slashes. This matters because the reader now insists on "/": if the constructor kept the current culture, a device with a "." separator would prefill a date that its own load then rejects. I update the constructor comment to say that the separator is fixed regardless of culture.

When parsing fails, the handler shows an alert in the same style as the existing confirmation, with "Aviso" as the title and a message naming the expected dd/MM/yyyy layout, and then returns without calling the query. The result label and the charts keep whatever they showed before. That is better than the current outcome, which is no update at all plus a likely crash. When parsing succeeds, I write the date back into the text in the full layout. That way "5/3/2024" turns into "05/03/2024" and the screen shows exactly the day whose goals were loaded.

The call to DevuelveCadenaMetas keeps its argument order: route, month, year, day. Now those values come from fecha.Month, fecha.Year and fecha.Day. With the Dia and Mes locals gone, the only remaining local that hides a control is Ruta. So the comment about hidden controls shrinks to that one name, and the date control can be reached as Dia directly. The old comment about the argument order differing from the declaration order no longer applies, so I keep only the part about the order itself.

Four inputs show the difference. For "05/03/2024", the old code gives Dia = 5, Mes = 3, Anio = 2024, and the new code parses the same day and passes the same three numbers, so the call is unchanged. For "5/3/2024", the old code throws on int.Parse("5/"). The new code matches "d/M/yyyy", passes 5, 3 and 2024, and rewrites the text to "05/03/2024". For "31/02/2024", the old code passes 31, 2 and 2024, while the new code shows the alert and loads nothing. A user who types "04.03.2024" got a load before, purely by position, and now gets the alert. That is consistent with the date layout the page states, so I accept it.

The chart half of the handler is the other part worth reworking. Four blocks each build a ChartEntry from float.Parse(x.ToString()), set ValueLabel to x.ToString(), and parse a color. Then four separate Add calls put them into entryList in a fixed order. Keeping the construction and the ordering apart like that is how a figure ends up with the wrong color or the wrong position. I move the construction into one static helper that takes the value as object, the label and the color text. The list becomes a collection initializer with one line per figure, and the order of the lines is the order of the bars, line points and pie segments.

Inside the helper I deliberately keep float.Parse(valor.ToString()) and valor.ToString(). The existing comment says both steps use the current culture, and that stays true, so the chart values and labels come out exactly as before. Passing the fields as object only boxes them, and ToString on a boxed value calls the same override, so the text does not change. A null field would still throw on ToString, as it does now. Labels and colors are copied unchanged: "Cilindros Vendidos" with #00bcd4, "Meta Cilindros" with #F44336, "Diferencia Mes" with #43A047, and "Diferencia a la Fecha" with #F9A825.

The three chart assignments that follow still read entryList, and the comment about all three charts sharing one list stays true. The result label lines are not part of this work and stay as they are. I add System.Globalization to the usings for CultureInfo and DateTimeStyles. Nothing else in the page needs a new import.

A test of the date reading should cover "05/03/2024" and "5/3/2024", which should both give day 5, month 3 and year 2024. It should check that "31/02/2024", "2024-03-05", an empty text and null are all rejected. It should also confirm that the prefilled text from the constructor parses successfully under a culture whose date separator is not "/". For the charts, the entry list should still hold four entries in the same order with the same labels, value labels and colors.

@@ -3,6 +3,7 @@
 using Microcharts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,15 +15,19 @@
         #region VARIABLES
         List<ChartEntry> entryList;
 
+        // Layout in which the day is shown, and the layouts accepted when it is read back.
+        const string FormatoFecha = "dd/MM/yyyy";
+        static readonly string[] FormatosFecha = { "dd/MM/yyyy", "d/M/yyyy" };
+
         #endregion
 
         #region CONTRUCTOR
         public Frm_MetasVentas()
         {
             InitializeComponent();
-            // Shows the previous day in dd/MM/yyyy form, because the load handler reads day, month
-            // and year back out of this text by fixed positions.
-            Dia.Text = App.Database.GetAdjustedDateTime().AddDays(-1).ToString("dd/MM/yyyy");
+            // Shows the previous day in dd/MM/yyyy form with "/" as separator whatever the device
+            // culture is, because the load handler reads the text back in that layout.
+            Dia.Text = App.Database.GetAdjustedDateTime().AddDays(-1).ToString(FormatoFecha, CultureInfo.InvariantCulture);
             Ruta.Text = App.UsuarioActualApp.RUTA;
         }
         #endregion
@@ -61,22 +66,24 @@
             var answer = await DisplayAlert("Pregunta?", "Desea Cargar las Metas", "si", "No");
             if (answer)
             {
-                // These locals hide the Ruta and Dia controls, so the controls are reached through
-                // "this." in this block.
-                string Ruta;
-                int Mes, Dia = 0, Anio = 0;
-                Ruta = this.Ruta.Text;
+                // This local hides the Ruta control, so the control is reached through "this."
+                // in this block.
+                string Ruta = this.Ruta.Text;
 
-                // The text must keep the dd/MM/yyyy layout: day at positions 0-1, month at 3-4,
-                // year at 6-9. A shorter text makes Substring throw, and non-digits make int.Parse
-                // throw.
-                Dia = int.Parse(this.Dia.Text.Substring(0, 2));
-                Mes = int.Parse(this.Dia.Text.Substring(3, 2));
-                Anio = int.Parse(this.Dia.Text.Substring(6, 4));
+                // The text is read as a real calendar day in dd/MM/yyyy or d/M/yyyy layout.
+                // Anything else, including days that do not exist such as 31/02, is reported and
+                // nothing is loaded.
+                if (!TryLeerFecha(Dia.Text, out DateTime fecha))
+                {
+                    await DisplayAlert("Aviso", "Fecha no valida, use el formato dd/MM/yyyy", "OK");
+                    return;
+                }
 
-                // The arguments go in the order route, month, year, day, not the order the locals
-                // were declared in.
-                Clases.DiasHabilesMetas auxMetas = Clases.ClsMetasVentas.DevuelveCadenaMetas(Ruta, Mes, Anio, Dia);
+                // The text is rewritten in the full layout, so it shows the day that was loaded.
+                Dia.Text = fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+
+                // The arguments go in the order route, month, year, day.
+                Clases.DiasHabilesMetas auxMetas = Clases.ClsMetasVentas.DevuelveCadenaMetas(Ruta, fecha.Month, fecha.Year, fecha.Day);
 
                 // Clearing first keeps repeated loads from appending to the previous result.
                 LblResultado.Text = "";
@@ -92,40 +99,14 @@
 
 
                 //LISTA CARGADA CON LOS DATOS TOTAL_CILINDROS_VENDIDOS, META_MES_CILINDROS, DIF_META_MES_CILINDROS, DIF_META_FECHA_CILINDROS
-                entryList = new List<ChartEntry>();
-                // The value is turned into text and parsed back; both steps use the current
-                // culture.
-                var TOTAL_CILINDROS_VENDIDOS = new ChartEntry(float.Parse(auxMetas.TOTAL_CILINDROS_VENDIDOS.ToString()))
+                // The order of these entries sets the bar and line order and the pie segment order.
+                entryList = new List<ChartEntry>
                 {
-                    Label = "Cilindros Vendidos",
-                    ValueLabel = auxMetas.TOTAL_CILINDROS_VENDIDOS.ToString(),
-                    Color = SkiaSharp.SKColor.Parse("#00bcd4")
+                    CrearEntrada(auxMetas.TOTAL_CILINDROS_VENDIDOS, "Cilindros Vendidos", "#00bcd4"),
+                    CrearEntrada(auxMetas.META_MES_CILINDROS, "Meta Cilindros", "#F44336"),
+                    CrearEntrada(auxMetas.DIF_META_MES_CILINDROS, "Diferencia Mes", "#43A047"),
+                    CrearEntrada(auxMetas.DIF_META_FECHA_CILINDROS, "Diferencia a la Fecha", "#F9A825")
                 };
-                var META_MES_CILINDROS = new ChartEntry(float.Parse(auxMetas.META_MES_CILINDROS.ToString()))
-                {
-                    Label = "Meta Cilindros",
-                    ValueLabel = auxMetas.META_MES_CILINDROS.ToString(),
-                    Color = SkiaSharp.SKColor.Parse("#F44336")
-                };
-                var DIF_META_MES_CILINDROS = new ChartEntry(float.Parse(auxMetas.DIF_META_MES_CILINDROS.ToString()))
-                {
-                    Label = "Diferencia Mes",
-                    ValueLabel = auxMetas.DIF_META_MES_CILINDROS.ToString(),
-                    Color = SkiaSharp.SKColor.Parse("#43A047")
-                };
-                var DIF_META_FECHA_CILINDROS = new ChartEntry(float.Parse(auxMetas.DIF_META_FECHA_CILINDROS.ToString()))
-                {
-                    Label = "Diferencia a la Fecha",
-                    ValueLabel = auxMetas.DIF_META_FECHA_CILINDROS.ToString(),
-                    Color = SkiaSharp.SKColor.Parse("#F9A825")
-                };
-
-
-                // The order of these adds sets the bar and line order and the pie segment order.
-                entryList.Add(TOTAL_CILINDROS_VENDIDOS);
-                entryList.Add(META_MES_CILINDROS);
-                entryList.Add(DIF_META_MES_CILINDROS);
-                entryList.Add(DIF_META_FECHA_CILINDROS);
 
 
                 // All three charts share one entry list, so a change to the list affects every
@@ -135,6 +116,25 @@
                 chartViewLine.Chart = new LineChart { Entries = entryList, LineMode = LineMode.Spline };
             }
         }
+
+        // Reads the day in any of the accepted layouts, always with "/" as separator whatever the
+        // device culture is. Returns false for text that is not a real calendar day.
+        static bool TryLeerFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha);
+        }
+
+        // The value is turned into text and parsed back; both steps use the current culture.
+        static ChartEntry CrearEntrada(object valor, string etiqueta, string color)
+        {
+            return new ChartEntry(float.Parse(valor.ToString()))
+            {
+                Label = etiqueta,
+                ValueLabel = valor.ToString(),
+                Color = SkiaSharp.SKColor.Parse(color)
+            };
+        }
         #endregion
     } //CIERRE PUBLIC PARTIAL CLASS
 } //CIERRE NAMESPACE
